A view that loads a resource gets a stream back but cannot tell whether it is the real content or the stand-in placeholder, nor whether the placeholder came from a failed load or from a download that was never attempted. Let bindings learn both after each load, so a screen can offer a retry or a download. The streams returned today must stay the same.

LoadResourceAsync has two ways of ending in a placeholder. When the resource is not downloaded and `_loadIfNotDownloaded` is false, it hands back the placeholder task at once. Otherwise it loads, and the continuation substitutes the placeholder if the task has an exception or its result is null. In both cases the caller just receives a `Stream`, and the decision is lost inside the method. The only state that can be bound to is `IsDownloaded`, which answers another question: a resource can report itself as downloaded and still yield null, in which case the user looks at a placeholder while `IsDownloaded` is true.

I want two reactive flags beside `IsDownloaded`: `IsPlaceholder` for what was handed out, and `HasLoadFailed` for why. One flag would not separate "never tried" from "tried and failed", and those call for different offers to the user. Changing the return type to carry the outcome would be more direct, but callers await a plain `Stream` from this method or pass it on as a delegate, so the signature has to stay. Private setters match `IsDownloaded`.

Take a resource that is not downloaded, with `_loadIfNotDownloaded` false. Today the placeholder comes back and nothing else changes. Afterwards the same placeholder comes back, with `IsPlaceholder` true and `HasLoadFailed` false. Now take one whose load faults: today the continuation silently returns the placeholder; afterwards it returns the same stream and both flags are true. If a later load succeeds, both go back to false, because every completed load writes both values.

Order matters a little. I set `HasLoadFailed` before `IsPlaceholder`, so that anything reacting to the placeholder flag already reads the right reason. The exception check must still come before `Result` is read, since reading it on a faulted task throws; I keep that by computing the condition once into a local. A cancelled load has no exception on the task, so reading `Result` throws there today and the returned task faults. That remains so, and the two flags then keep their earlier values, which I accept because no stream was handed out. With overlapping loads the last one to finish decides, just as it does for `IsDownloaded`. The flags are written in the same continuation as `IsDownloaded`, so they bring no new threading concern on that path.

Tests should pin four cases: skipped load, faulted load, null result and successful load, each checking the returned stream together with both flags, plus a failure followed by a success to prove the reset. ThumbnailResourceViewModel overrides this method. It probably falls back on the base load somewhere, but that still has to be checked, because any path that bypasses the base leaves the flags untouched.

@@ -38,6 +38,20 @@
 
         [Reactive]
         public bool IsDownloaded { get; private set; }
+
+        /// <summary>
+        /// True when the most recent load fell back to the placeholder instead of the resource's own
+        /// content. False until a load has been made.
+        /// </summary>
+        [Reactive]
+        public bool IsPlaceholder { get; private set; }
+
+        /// <summary>
+        /// True when the most recent load was attempted but faulted or yielded nothing. Stays false
+        /// when the placeholder was used only because the resource is not downloaded.
+        /// </summary>
+        [Reactive]
+        public bool HasLoadFailed { get; private set; }
 
         public virtual FileFormatType FileFormatType => _resource.FileFormatType;
 
@@ -80,6 +94,8 @@
         {
             if (!IsDownloaded && !_loadIfNotDownloaded)
             {
+                HasLoadFailed = false;
+                IsPlaceholder = true;
                 return _resourcePlaceHolderProvider.GetResourcePlaceholderAsync(_resource);
             }
 
@@ -87,9 +103,13 @@
             {
                 // Re-read after the load, since loading may have downloaded the resource.
                 IsDownloaded = _resource.IsDownloaded();
-                // Exception is checked first because reading Result on a faulted task would throw;
-                // the placeholder task is then waited on inside this continuation.
-                return t.Exception != null || t.Result == null
+                // Exception is checked first because reading Result on a faulted task would throw.
+                var loadFailed = t.Exception != null || t.Result == null;
+                // The reason is set first, so observers of IsPlaceholder already see it.
+                HasLoadFailed = loadFailed;
+                IsPlaceholder = loadFailed;
+                // The placeholder task is waited on inside this continuation.
+                return loadFailed
                            ? _resourcePlaceHolderProvider.GetResourcePlaceholderAsync(_resource).Result
                            : t.Result;
             });
